A sort made by clicking a grid header does not come back properly when a saved layout is restored. The layout stores the column's UniqueName, but restore treats that name as a data member. A column whose UniqueName differs from the member it shows is then sorted on a member that does not exist, and the header loses its sort arrow. Header sorts should come back as sorts on the live column. Member sorts should stay as they are. Sorts with no name should not be saved or restored. Columns should also survive a layout saved when the grid had more columns.

The provider turns a RadGridView's layout into three proxy lists and back. On save, a ColumnSortDescriptor, which is what a header click creates, is stored by its column's UniqueName. A plain SortDescriptor is stored by its Member. Both go into the same ColumnUniqueName field of the proxy. On restore, every stored sort is rebuilt as a SortDescriptor whose Member is that stored name, with no column lookup. The comment on that loop says exactly this.

This is correct only when the column's UniqueName happens to equal the member it is bound to. Take a column with UniqueName "Expiry" bound to a property called "ExpiryDate". The user clicks its header, so the grid holds a ColumnSortDescriptor on that column, and the layout stores "Expiry" with direction Ascending. On restore, the grid gets a SortDescriptor with Member "Expiry". The data has no such property, so the sort does nothing useful at best and probably fails at worst. Even when the names match, the restored descriptor is not tied to the column. The header therefore shows no sort arrow, and a later header click on that column probably adds a second descriptor beside the restored one instead of toggling it.

Groups are already handled the right way. The group branch looks the stored name up in gridView.Columns and rebuilds a ColumnGroupDescriptor on the live column. Sorts should work the same way: if a column with the stored name exists, restore a ColumnSortDescriptor on that column. Only when no column has that name should the stored name be used as a member, which keeps the picker's own member sorts working. I prefer this to adding a marker to the proxy that records which kind of descriptor was saved. The proxy type and its stored shape are shared with saved layouts on disk, and I must not change that format. The lookup needs nothing new in the stored data, so layouts saved today restore better without being re-saved.

One consequence needs stating. A member sort whose Member equals some column's UniqueName now comes back as a column sort. In practice that column almost certainly displays that member, so the rows sort the same way and the header gains the arrow it should have had. I accept this; the stored name alone cannot tell the two apart.

The save side has a small gap too. A sort descriptor that is neither a ColumnSortDescriptor nor a SortDescriptor, or a ColumnSortDescriptor whose Column is null, yields a null ColumnUniqueName. Today that proxy is stored as it is. On restore it becomes a SortDescriptor with a null Member, which is never a valid sort. I will filter such proxies out when saving, so they no longer appear in the stored list. I will also skip null or empty names when restoring, because layouts saved before this fix may already contain them. Skipping on restore also keeps a null from ever reaching the gridView.Columns indexer, whose behaviour with a null key I would rather not depend on. Groups do not need this: the save side already keeps only ColumnGroupDescriptors whose Column is not null.

The ProvideValue switch has a default branch that serves GroupDescriptors and, by its own comment, any other name too. RestoreValue mirrors it. This only works because GetCustomProperties declares exactly three names. Since I am reshaping RestoreValue anyway, I will give GroupDescriptors its own case in both switches. The default in ProvideValue will return null, and RestoreValue will do nothing for an unknown name. No caller sees a difference, because the persistence manager only asks for the declared names. An undeclared name will no longer be silently answered with the group list, though, and the comment that says so has to change.

RestoreValue gets three private static helpers, one per property, and becomes a plain dispatch. The sort logic now has a lookup, a fallback and a skip, and sitting inline in the switch it would bury the other two cases. Each helper takes the grid and the list already cast to the type that GetCustomProperties declares. The type-and-cast pairing stays where the existing comment says it is.

While moving the column loop into its helper, I am also fixing its positioning. DisplayIndex is set directly from the stored DisplayOrder. If the grid now has fewer columns than when the layout was saved, for example because a column was dropped from the view, a stored DisplayOrder can exceed the last valid index. With five stored columns and a grid of four, the column stored at position 4 asks for DisplayIndex 4 when the highest valid value is 3. That probably throws an out-of-range error, which would abort the rest of the restore. I will clamp the value between 0 and Columns.Count - 1. Inside the branch where the lookup found a column, the grid has at least one column, so the upper bound is never negative. Header and Width are restored exactly as before.

I am deliberately not reordering the column list before applying it, and not touching Header or Width handling. Those behave correctly today, and changing the order of application could move columns that currently land where users expect them.

InitializeObject still clears SortDescriptors and GroupDescriptors before any restore. Adding column sort descriptors therefore cannot pile onto existing ones any more than member sort descriptors could. The file header comment says restored descriptors are added, not replaced, and that stays true. I will extend it to say that sorts are matched to live columns first.

Two examples show the change. Take a stored sort list holding "Expiry" Descending, where the grid has a column with UniqueName "Expiry". Today the grid gets a SortDescriptor with Member "Expiry" and direction Descending. Afterwards it gets a ColumnSortDescriptor on the Expiry column with direction Descending, and the header shows the arrow. Now take a stored list holding "LastTradeDate" Ascending, which is a picker member sort, where no column has that UniqueName. It becomes a SortDescriptor with Member "LastTradeDate" Ascending, exactly as today. An entry with a null name is skipped rather than turned into a SortDescriptor with no member.

Tests should pin down several cases. A stored name that matches a column yields a ColumnSortDescriptor on that column with the stored direction. A name matching no column yields a member SortDescriptor. Null and empty names are skipped on restore and not emitted on save. Descriptor order is preserved, so that the primary sort stays primary. A column proxy whose DisplayOrder is past the last column lands on the last column instead of failing. A group on a missing column is still dropped.

The header comment, the class summary and the comments inside both switches all describe the current sort and default-branch behaviour, so each one has to be corrected to match the new lines. I need one new import, System, for Math in the clamp. Everything else I use, including ColumnSortDescriptor, SortDescriptor and ColumnGroupDescriptor, already comes from the namespaces the file imports.

@@ -4,8 +4,10 @@
  * grid's live objects into proxies for each name that GetCustomProperties declares. On load,
  * InitializeObject clears the grid's sorts and groups, and RestoreValue then applies each list.
  * Sorts and groups are added rather than replaced, so that clearing is what keeps restored
- * descriptors from piling onto the grid's current ones.
+ * descriptors from piling onto the grid's current ones. A stored sort is matched to a live column
+ * by name first, and only falls back to a sort by member when no column has that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Tells the persistence manager what of a grid's layout to store, through the proxies: the
     /// columns, the sort order and the grouping. Columns are matched by UniqueName on restore, and
-    /// a stored column the grid no longer has is skipped.
+    /// a stored column the grid no longer has is skipped. Sorts are matched to a column of the same
+    /// UniqueName when there is one, so a header-click sort comes back on its column.
     /// </summary>
     public class GridViewCustomPropertyProvider : ICustomPropertyProvider
     {
@@ -76,15 +79,14 @@
                     }).ToList();
                 case SortDescriptors:
                     // A header click sorts by a ColumnSortDescriptor; the picker's own sorts are
-                    // SortDescriptors by member.
+                    // SortDescriptors by member. A sort that yields no name could never be
+                    // restored, so it is left out of the stored layout.
                     return gridView.SortDescriptors.Select(sortDescriptor => new SortDescriptorProxy
                     {
                         ColumnUniqueName = (sortDescriptor as ColumnSortDescriptor)?.Column?.UniqueName ?? (sortDescriptor as SortDescriptor)?.Member,
                         SortDirection = sortDescriptor.SortDirection
-                    }).ToList();
-                // This branch handles GroupDescriptors, and it also handles any name other than
-                // the two cases above.
-                default:
+                    }).Where(sortDescriptorProxy => !string.IsNullOrEmpty(sortDescriptorProxy.ColumnUniqueName)).ToList();
+                case GroupDescriptors:
                     // Only group descriptors bound to a column are saved; any other kind of group
                     // descriptor is dropped from the stored layout.
                     return gridView.GroupDescriptors.OfType<ColumnGroupDescriptor>().Where(groupDescriptor => groupDescriptor.Column != null).Select(groupDescriptor => new GroupDescriptorProxy
@@ -92,6 +94,9 @@
                         ColumnUniqueName = groupDescriptor.Column.UniqueName,
                         SortDirection = groupDescriptor.SortDirection
                     }).ToList();
+                default:
+                    // Only the names declared in GetCustomProperties are ever asked for.
+                    return null;
             }
         }
 
@@ -101,40 +106,73 @@
             switch (customPropertyInfo.Name)
             {
                 case Columns:
-                    foreach (var columnProxy in (List<ColumnProxy>)value)
-                    {
-                        // The indexer finds the column by UniqueName and gives null when there is
-                        // none, which the check below relies on.
-                        var column = gridView.Columns[columnProxy.UniqueName];
-                        if (column != null)
-                        {
-                            column.DisplayIndex = columnProxy.DisplayOrder;
-                            column.Header = columnProxy.Header;
-                            column.Width = columnProxy.Width;
-                        }
-                    }
+                    RestoreColumns(gridView, (List<ColumnProxy>)value);
                     break;
                 case SortDescriptors:
-                    foreach (var sortDescriptorProxy in (List<SortDescriptorProxy>)value)
-                    {
-                        // The stored name is used as the Member, so a sort saved from a header
-                        // click comes back as a sort on the member of that name, with no column
-                        // lookup.
-                        gridView.SortDescriptors.Add(new SortDescriptor { Member = sortDescriptorProxy.ColumnUniqueName, SortDirection = sortDescriptorProxy.SortDirection });
-                    }
+                    RestoreSortDescriptors(gridView, (List<SortDescriptorProxy>)value);
                     break;
-                default:
-                    foreach (var groupDescriptorProxy in (List<GroupDescriptorProxy>)value)
-                    {
-                        // Unlike sorts, groups are rebuilt against the live column, so a group on
-                        // a column the grid no longer has is dropped.
-                        var column = gridView.Columns[groupDescriptorProxy.ColumnUniqueName];
-                        if (column != null)
-                        {
-                            gridView.GroupDescriptors.Add(new ColumnGroupDescriptor { Column = column, SortDirection = groupDescriptorProxy.SortDirection });
-                        }
-                    }
+                case GroupDescriptors:
+                    RestoreGroupDescriptors(gridView, (List<GroupDescriptorProxy>)value);
                     break;
+            }
+        }
+
+        private static void RestoreColumns(RadGridView gridView, List<ColumnProxy> columnProxies)
+        {
+            // A layout saved while the grid had more columns can hold a position past the last
+            // column; such a position is pulled back to the last column.
+            var lastDisplayIndex = gridView.Columns.Count - 1;
+            foreach (var columnProxy in columnProxies)
+            {
+                // The indexer finds the column by UniqueName and gives null when there is
+                // none, which the check below relies on.
+                var column = gridView.Columns[columnProxy.UniqueName];
+                if (column != null)
+                {
+                    column.DisplayIndex = Math.Max(0, Math.Min(columnProxy.DisplayOrder, lastDisplayIndex));
+                    column.Header = columnProxy.Header;
+                    column.Width = columnProxy.Width;
+                }
+            }
+        }
+
+        private static void RestoreSortDescriptors(RadGridView gridView, List<SortDescriptorProxy> sortDescriptorProxies)
+        {
+            foreach (var sortDescriptorProxy in sortDescriptorProxies)
+            {
+                // Layouts saved before nameless sorts were left out may still hold one.
+                var name = sortDescriptorProxy.ColumnUniqueName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // A sort saved from a header click comes back on its live column, so it sorts by
+                // the column's own binding and the header shows it. A name no column has is one
+                // of the picker's sorts by member.
+                var column = gridView.Columns[name];
+                if (column != null)
+                {
+                    gridView.SortDescriptors.Add(new ColumnSortDescriptor { Column = column, SortDirection = sortDescriptorProxy.SortDirection });
+                }
+                else
+                {
+                    gridView.SortDescriptors.Add(new SortDescriptor { Member = name, SortDirection = sortDescriptorProxy.SortDirection });
+                }
+            }
+        }
+
+        private static void RestoreGroupDescriptors(RadGridView gridView, List<GroupDescriptorProxy> groupDescriptorProxies)
+        {
+            foreach (var groupDescriptorProxy in groupDescriptorProxies)
+            {
+                // Groups are rebuilt against the live column only, so a group on a column the
+                // grid no longer has is dropped.
+                var column = gridView.Columns[groupDescriptorProxy.ColumnUniqueName];
+                if (column != null)
+                {
+                    gridView.GroupDescriptors.Add(new ColumnGroupDescriptor { Column = column, SortDirection = groupDescriptorProxy.SortDirection });
+                }
             }
         }
     }
